The empty-list check and the landscape/portrait sizing each set the same view properties separately in both branches, so one rule is spread over repeated assignments. State each property's value once, so the rules are easier to read and adjust, with visibility and widths unchanged.

CheckEmptyList writes StatusView.IsVisible twice: once inside the type test on mListView.ItemsSource, and once in the else branch as plain false. The sizing code has the same shape, with WidthRequest set on both mListView and StatusView when height > width, and both set again otherwise. The cause is that the branches choose between statements when all they really choose is a value. Someone who changes one branch has to remember its twin, and a reader has to compare the two to see that the same properties are covered.

For visibility, the two branches collapse into one boolean: the source is an IEnumerable<BaseFeedModel> and it has no items. The && gives false when the type test fails, which is exactly what the else branch assigns. I also ask the emptiness question with Any() instead of comparing Count() with zero, since only the presence of a first item matters. The comment about walking the whole sequence then stops being true, so it has to be reworded.

For widths, I name the orientation test once and let each view pick its own width from it. A helper taking two divisors would also remove the repetition, but it would hide the simple full-width case behind a division by one. The comparison stays strict, so a square size such as 600 by 600 still takes the landscape side, giving 400 for the list and 300 for the status view. At 900 by 500 the list gets 600 and the status view 450, before and after; at 500 by 900 both get 500.

Tests should pin down visibility for a null source (hidden), an empty feed sequence (shown) and a sequence with one item (hidden), plus the portrait, landscape and square widths. Nothing public changes: RootPage still constructs the page from item.PageInfo as it does today.

@@ -52,12 +52,9 @@
         }
 
         void CheckEmptyList() {
-            if (mListView.ItemsSource is IEnumerable<BaseFeedModel> list) {
-                // The status view shows only when the source is a sequence of feed models with no
-                // items; Count() walks the whole sequence.
-                StatusView.IsVisible = list.Count() == 0;
-            } else
-                StatusView.IsVisible = false;
+            // The status view shows only when the source is a sequence of feed models with no
+            // items; any other source, including null, hides it.
+            StatusView.IsVisible = mListView.ItemsSource is IEnumerable<BaseFeedModel> list && !list.Any();
         }
 
         public void PageCallback(object model) {
@@ -77,13 +74,9 @@
                 this.height = height;
                 // Portrait uses the full width; in landscape a width of 900 gives a list of 600
                 // and a status view of 450.
-                if (height > width) {
-                    mListView.WidthRequest = width;
-                    StatusView.WidthRequest = width;
-                } else {
-                    mListView.WidthRequest = width / 1.5;
-                    StatusView.WidthRequest = width / 2;
-                }
+                bool isPortrait = height > width;
+                mListView.WidthRequest = isPortrait ? width : width / 1.5;
+                StatusView.WidthRequest = isPortrait ? width : width / 2;
             }
         }
         protected override void OnAppearing() {
